The choose-stores dialog accepts OK while its stores are still being fetched. Pressing it early returns an empty choice with an OK result, which a caller cannot tell from a user who deliberately removed every store. OK should be unavailable until loading has finished, and stay unavailable if loading fails, with Cancel usable throughout. Show a wait cursor while loading runs, so the greyed button makes sense. If the form has been disposed before the stores arrive, the late results should be ignored. Deliberately choosing no stores after a completed load must still work.

The store lists are filled asynchronously. Form_LoadAsync awaits the controller's InitializeAsync and does nothing before or after it. The first time that call really waits, control goes back to the message loop, the dialog appears and the user can click. At that point the lists may still be empty, yet the OK button has its Click handler attached and nothing in its setup holds it back.

btnOk_Click reads _lstShow.Items.All with no question asked about whether the list is complete. It turns whatever is there into SelectedStores and then sets the form's DialogResult to OK. So an early click does not fail. It succeeds with the wrong answer, which is worse, because nobody sees anything go wrong.

Take a worksheet whose stores are 3 and 8, named A and B. If OK is pressed before the right list is filled, Items.All has no entries, the loop body never runs, SelectedStores becomes an empty array and the result is OK. Pressed a moment later, the same click gives [(3, A), (8, B)]. ChooseStoresForm exposes SelectedStores straight from this object, so a caller of the form probably takes the empty array as an order to clear the worksheet's stores.

With the new lines, the early click finds _storesLoaded false and returns. SelectedStores stays null, DialogResult is not touched and the dialog remains open. Once the load completes, the same click yields [(3, A), (8, B)] exactly as it does now.

The tempting shortcut is to refuse OK whenever the right list is empty. I reject that, because an empty right list is a legitimate choice once the stores have arrived. The handler needs to know whether the load has finished, and the number of items cannot tell it that. A separate flag states the condition directly.

Another possibility is to raise the flag inside SetWorksheetReceipientStores, since that is what fills the right list. But ChooseStoresForm also initializes this object on a path that does not call SetContext, so the ids can be null, and the controller may then skip that method altogether. OK would stay disabled for good. Waiting for InitializeAsync to complete covers both paths. It does assume that the returned task spans both fills, which still has to be checked in the controller, though the await already in place suggests it.

I want the button disabled as well as the handler guarded. The disabled state is what the user sees. The guard makes the result safe even if a click is raised by some other route, such as the Enter key if OK is the form's accept button. Flag and button change together in SetStoresLoaded, so they cannot drift apart while the form is alive.

OK starts disabled in Initialize, and the load handler sets the not-loaded state again when it begins. The second step matters because WinForms raises Load again when the same form object is shown modally a second time. Without it, the flag from the first showing would let OK through during the second load.

Failure needs a decision too. Today an exception from InitializeAsync leaves the async void handler, and the dialog is left with a live OK button over lists that may be empty. In the new handler SetStoresLoaded(true) sits directly after the await inside the try, so it is skipped when the load throws. I add no catch, so the exception travels as it does now. The only difference is that OK stays off and the user has to leave by cancelling.

A greyed button beside two empty lists could look like a broken dialog, so I turn on the form's UseWaitCursor for the duration. It is cleared in a finally block, so a failed load does not leave the pointer spinning forever. That also separates the two states visually: wait cursor means still loading, normal cursor with OK greyed means the load did not succeed.

The remaining case is cancelling during the load. I leave Cancel alone, so the user can still get out. If the caller then disposes the form, the controller may still come back and call the two fill methods, which today create items and add them to lists belonging to a disposed form. At best that is wasted work, at worst it probably throws inside the control. The new code checks _form.IsDisposed before filling, before enabling OK and before resetting the cursor.

The two fill methods have the same loop and differ only in the target list. Rather than put the disposal check in both, I move the loop into one private helper, FillList, which takes the list and the stores. The key is still the id as text, the value is still the name, and items are still appended in the order they arrive, so a live form gets the same content as before. A form that is closed but not disposed is also filled as before, which is harmless.

I leave the buttons that move stores between the lists as they are. Using them early does not end the dialog or publish a result, so the wrong answer can only escape through OK. If InitializeAsync finishes without really waiting, the handler goes from not loaded to loaded in one run, and the user sees the dialog with OK enabled from the start.

Tests should use a controller whose task can be held open. While it is pending, the OK handler must leave SelectedStores null and DialogResult unset. After it completes with stores 3 and 8, OK must return both in order, and after it completes with no chosen stores, OK must return an empty array. A faulted task must leave OK disabled with the wait cursor cleared, and disposing the form before the task completes must leave the late fill without effect.

@@ -5,6 +5,10 @@
  * object and the ids set by SetContext to the controller. The two IChooseStoresViewModel methods
  * fill the left and right lists. SetContext must come before the form loads, and Initialize before
  * either fill method, since the lists exist only after it.
+ *
+ * The load is asynchronous, so the form can be on screen before the lists are filled. OK stays
+ * disabled until the load has completed, and stays so if it fails, because an unfilled right list
+ * looks just like a choice of no stores. Stores that arrive after the form is disposed are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +42,17 @@
         /// </summary>
         private int[] _worksheetStores;
         private ChooseStoresDetailController _controller;
+        /// <summary>
+        /// True only after the controller has completed the load without an error. Until then the
+        /// right list may be empty just because its stores have not arrived, so OK must not read it.
+        /// An empty right list after the load is a valid choice.
+        /// </summary>
+        private bool _storesLoaded;
 
         /// <summary>
         /// Filled only by the OK button, so it stays null if the dialog is cancelled; after OK it
-        /// holds every store in the right list, in list order.
+        /// holds every store in the right list, in list order. OK has no effect before the load has
+        /// completed, so an empty array always means that no store was chosen.
         /// </summary>
         public IdAndName[] SelectedStores;
 
@@ -89,27 +100,36 @@
         /// </summary>
         void IChooseStoresViewModel.SetStores(IdAndName[] stores)
         {
+            FillList(_lstAvailable, stores);
+        }
+
+        /// <summary>
+        /// Uses the same item layout as SetStores, but fills the right list, so these stores start
+        /// out chosen and reach SelectedStores unless moved back.
+        /// </summary>
+        void IChooseStoresViewModel.SetWorksheetReceipientStores(IdAndName[] receipientStores)
+        {
+            FillList(_lstShow, receipientStores);
+        }
+
+        /// <summary>
+        /// Appends one item per store to the given list, with the id as key and the name as value.
+        /// Does nothing once the form is disposed: the dialog can be cancelled while the controller
+        /// is still fetching, and the stores then arrive for lists that are no longer in use.
+        /// </summary>
+        private void FillList(UltraListView list, IdAndName[] stores)
+        {
+            if (_form.IsDisposed)
+            {
+                return;
+            }
+
             UltraListViewItem item = null;
             foreach (var store in stores)
             {
                 item = new UltraListViewItem(store.Id.ToString());
                 item.Value = store.Name;
-                _lstAvailable.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same item layout as SetStores, but fills the right list, so these stores start
-        /// out chosen and reach SelectedStores unless moved back.
-        /// </summary>
-        void IChooseStoresViewModel.SetWorksheetReceipientStores(IdAndName[] receipientStores)
-        {
-            UltraListViewItem item = null;
-            foreach (var store in receipientStores)
-            {
-                item = new UltraListViewItem(store.Id.ToString());
-                item.Value = store.Name;
-                _lstShow.Items.Add(item);
+                list.Items.Add(item);
             }
         }
 
@@ -223,6 +243,8 @@
             this._btnOk.Size = new System.Drawing.Size(76, 28);
             this._btnOk.TabIndex = 4;
             this._btnOk.Text = AppResource.BTN_OK;
+            // Enabled by Form_LoadAsync once the lists are complete.
+            this._btnOk.Enabled = false;
             this._btnOk.Click += new System.EventHandler(btnOk_Click);
             // 
             // btnCancel
@@ -279,11 +301,44 @@
 
         /// <summary>
         /// Declared async void because it is an event handler. The controller receives this object
-        /// as its view model along with the ids from SetContext.
+        /// as its view model along with the ids from SetContext. OK becomes available only when the
+        /// controller has finished; if it throws, the exception goes on as usual and OK stays
+        /// disabled, which leaves Cancel as the way out.
         /// </summary>
         private async void Form_LoadAsync(object sender, EventArgs e)
         {
-            await this._controller.InitializeAsync(this, _worksheetStores);
+            // Load is raised again if the same form is shown modally a second time, so the state
+            // of an earlier load must not carry over.
+            SetStoresLoaded(false);
+            this._form.UseWaitCursor = true;
+
+            try
+            {
+                await this._controller.InitializeAsync(this, _worksheetStores);
+                SetStoresLoaded(true);
+            }
+            finally
+            {
+                // Also reached after a failed load, which must not leave the wait cursor on.
+                if (!this._form.IsDisposed)
+                {
+                    this._form.UseWaitCursor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flag read by btnOk_Click and the state of the OK button in step. The button is
+        /// left alone when the form was disposed during the load.
+        /// </summary>
+        private void SetStoresLoaded(bool loaded)
+        {
+            _storesLoaded = loaded;
+
+            if (!this._form.IsDisposed)
+            {
+                this._btnOk.Enabled = loaded;
+            }
         }
 
         #endregion
@@ -339,10 +394,17 @@
 
         /// <summary>
         /// Reads every item in the right list, whether selected or not. For example, items keyed
-        /// "3" and "8" with names A and B give SelectedStores [(3, A), (8, B)].
+        /// "3" and "8" with names A and B give SelectedStores [(3, A), (8, B)]. Before the load has
+        /// completed it does nothing, so the dialog stays open and SelectedStores is not touched.
         /// </summary>
         private async void btnOk_Click(object sender, EventArgs e)
         {
+            // The button is disabled in this state; the check covers a click raised any other way.
+            if (!_storesLoaded)
+            {
+                return;
+            }
+
             var items = this._lstShow.Items.All;
             List<IdAndName> idAndNames = new List<IdAndName>();
             foreach (UltraListViewItem item in items)
@@ -353,7 +415,7 @@
             this.SelectedStores = idAndNames.ToArray();
 
             // Setting the form's DialogResult to OK closes a modal form and signals the caller
-            // that SelectedStores is filled.
+            // that SelectedStores is filled, always from lists whose load has completed.
             this._form.DialogResult = System.Windows.Forms.DialogResult.OK;
             await System.Threading.Tasks.Task.FromResult(0);
         }
